A drawing only takes dimensions one at a time. To dimension a row of aligned points, a caller has to pair up neighbouring points by hand and repeat the same dimension line, style and alignment for every interval. It is easy to skip an interval or let one drift off the line. We want to dimension an ordered list of points in one call, on any drawing. Texts should be the measures or, optionally, one given text per interval, with a wrong number of texts rejected. An overall dimension on its own line should also be possible. Existing drawings and callers must keep working untouched.

ICadDisegno offers two forms of AggiungiQuota. Both take a pair of points, p0 and p1, and a point pq through which the dimension line passes. One writes the measure as text, the other a text supplied by the caller. Each call yields one dimension, and nothing in the contract expresses a run of them.

Structural drawings usually need exactly that run: supports, spans or bar positions dimensioned one after the other along a single line, often with the overall length on a second line further out. Today a caller must write the loop, get the pairing of neighbours right, and pass the same pq, tipo, all, idati, colore and stile each time. Nothing ties those calls together, so a missed interval or a different pq in one of them goes through without complaint.

Take four points at x = 0, 3, 7 and 12 on a horizontal line. With the present interface that is three separate calls, for the pairs 0–3, 3–7 and 7–12, plus a fourth for 0–12 if the total is wanted. With the new method it is one call with the list, which issues the same three AggiungiQuota calls in the same order. Their measures are 3, 4 and 5. The form that also takes a point for the total line adds the dimension from the first point to the last, which measures 12.

The obvious place would be a new member on ICadDisegno, but I don't want that. Every class that implements the interface would stop compiling until it supplied the member, and each would then write the same loop. A member with a default body would avoid this only on a recent language version and runtime, and I would have to check whether the project targets one. The default(Color) spelling in the signatures suggests an older style of code, so I prefer not to depend on it.

Extension methods on ICadDisegno solve this without touching the contract. The run is fully expressible through AggiungiQuota, so it needs no knowledge of how a drawing stores its elements, and every present or future drawing gets it at once. Callers in the MideVan namespace can write it as if it were a method of the drawing. I put the static class beside the interface, in the same namespace, because it only makes sense together with it.

I keep the parameter order of the existing dimensions: points first, then the dimension line, the type, the texts if any, the alignment, and finally the three optional arguments with the same defaults. An empty colour and style -1 are simply handed on, so they keep the meaning the interface summary gives them, the active colour and style. The points come as an IList, which accepts both arrays and lists and gives me the count and index access I need. That requires the System.Collections.Generic import.

For given texts, the natural rule is one per interval, so four points want three texts. Passing four texts is most likely a caller who thought in points instead of intervals, and silently dropping the last would produce a plausible but wrong drawing. I throw an ArgumentException, and I check before the loop so that a bad call leaves no partial run behind. A null entry means that this interval shows its measure, which lets a caller override a single label, for instance the texts null, "L" and null over 0, 3, 7, 12. An empty string is not treated as null; it reaches AggiungiQuota as it is.

Short lists need care. With no points or one point there is no interval, the loop starting at 1 does not run, and nothing is added. For the text check, though, punti.Count - 1 is -1 when the list is empty, and comparing that with an empty list of texts would reject a perfectly consistent call. I therefore take the larger of that value and zero. With exactly two points the total would repeat the only dimension on a second line, so I add it only when there are more than two.

I do not sort the points or drop coincident ones. Sorting would need a measuring direction, which probably depends on the type of dimension, and deciding that two points coincide would need a tolerance that belongs to the caller. The summary states that the points go in order along the measured direction. It also matters that one pq serves all the intervals: if the points are not aligned and the type follows each pair, the lines probably pass through pq with different slopes. That is a limit of the input, not something this helper should correct.

The existing members keep their signatures, so current calls compile and resolve as before; the new name is distinct and cannot compete with AggiungiQuota. I do want the feature to be found, so the summaries of both AggiungiQuota forms and of the interface itself mention it. Otherwise someone reading the contract would go on writing the loop by hand.

A test can use a small recording drawing that notes the AggiungiQuota calls. It should pin the pairs and their order for four points, the unchanged pq and optional arguments, the total coming last and only beyond two points, and silence for zero and one point. For texts it should check that a null entry goes to the measuring form, that three texts for three points raise the exception with nothing recorded, and that empty lists on both sides pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MideVan {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Disegno a cui si aggiungono elementi grafici. Gli elementi vanno nel livello attivo;
     /// idati è la stringa di informazioni associata all'elemento; colore vuoto e stile -1
-    /// indicano il colore e lo stile attivi.
+    /// indicano il colore e lo stile attivi. Le quote in serie, comuni a tutti i disegni, sono in
+    /// CadDisegnoEstensioni.
     /// </summary>
     public interface ICadDisegno : ICadBlocco {
         /// <summary>
@@ -70,12 +72,14 @@
 
         /// <summary>
         /// Quota della distanza tra p0 e p1, con la linea di quota per pq; il testo è la misura.
+        /// Per più punti sulla stessa linea di quota c'è AggiungiQuoteInSerie.
         /// </summary>
         void AggiungiQuota(G2dPunto p0, G2dPunto p1, G2dPunto pq, Cad.TipoQuota tipo, G2d.Allineamento all,
             string idati = "", Color colore = default(Color), int stile = -1);
 
         /// <summary>
         /// Quota della distanza tra p0 e p1, con la linea di quota per pq e il testo dato.
+        /// Per più punti sulla stessa linea di quota c'è AggiungiQuoteInSerie.
         /// </summary>
         void AggiungiQuota(G2dPunto p0, G2dPunto p1, G2dPunto pq, Cad.TipoQuota tipo, string testo, G2d.Allineamento all,
             string idati = "", Color colore = default(Color), int stile = -1);
@@ -102,4 +106,56 @@
         /// </summary>
         void EsportaDxf(string nf, Cad.OpzEsportaDxf opz);
     }
+
+    /// <summary>
+    /// Aggiunte composte, ottenute dai soli metodi di ICadDisegno: valgono per ogni disegno.
+    /// </summary>
+    public static class CadDisegnoEstensioni {
+        /// <summary>
+        /// Quote in serie: una per ogni coppia di punti consecutivi, tutte con la linea di quota
+        /// per pq; i testi sono le misure. I punti vanno dati in ordine lungo la direzione
+        /// misurata; con meno di due punti non si aggiunge nulla.
+        /// </summary>
+        public static void AggiungiQuoteInSerie(this ICadDisegno dis, IList<G2dPunto> punti, G2dPunto pq,
+            Cad.TipoQuota tipo, G2d.Allineamento all,
+            string idati = "", Color colore = default(Color), int stile = -1) {
+            for (int i = 1; i < punti.Count; i++) {
+                dis.AggiungiQuota(punti[i - 1], punti[i], pq, tipo, all, idati, colore, stile);
+            }
+        }
+
+        /// <summary>
+        /// Quote in serie con i testi dati, uno per intervallo (uno in meno dei punti); dove il
+        /// testo è null si scrive la misura.
+        /// </summary>
+        public static void AggiungiQuoteInSerie(this ICadDisegno dis, IList<G2dPunto> punti, G2dPunto pq,
+            Cad.TipoQuota tipo, IList<string> testi, G2d.Allineamento all,
+            string idati = "", Color colore = default(Color), int stile = -1) {
+            int n = Math.Max(punti.Count - 1, 0);
+            if (testi.Count != n) {
+                throw new ArgumentException("Serve un testo per ogni intervallo: attesi " + n + ", dati " + testi.Count + ".", "testi");
+            }
+            for (int i = 0; i < n; i++) {
+                if (testi[i] == null) {
+                    dis.AggiungiQuota(punti[i], punti[i + 1], pq, tipo, all, idati, colore, stile);
+                } else {
+                    dis.AggiungiQuota(punti[i], punti[i + 1], pq, tipo, testi[i], all, idati, colore, stile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quote in serie con la linea di quota per pq, seguite dalla quota totale dal primo
+        /// all'ultimo punto con la linea di quota per pqTot. Con due soli punti la totale
+        /// ripeterebbe l'unica quota e non si aggiunge.
+        /// </summary>
+        public static void AggiungiQuoteInSerie(this ICadDisegno dis, IList<G2dPunto> punti, G2dPunto pq, G2dPunto pqTot,
+            Cad.TipoQuota tipo, G2d.Allineamento all,
+            string idati = "", Color colore = default(Color), int stile = -1) {
+            dis.AggiungiQuoteInSerie(punti, pq, tipo, all, idati, colore, stile);
+            if (punti.Count > 2) {
+                dis.AggiungiQuota(punti[0], punti[punti.Count - 1], pqTot, tipo, all, idati, colore, stile);
+            }
+        }
+    }
 }
